The account tests stop at reading back a stored field. After a password reset, a password change, a phone change or a sign-up, nothing shows that the account can log in with its new details, or that the replaced password or phone stops working. Nor is a plain wrong password ever tried at the login screen. Have these tests carry on to the login screen: the new details must get in, and the replaced ones must be refused without leaving a session. Also cover logging in again after a cancelled login, a logout or a login elsewhere, and a second account taking over the device. Every existing check stays.

The account tests drive a change through the app's screens and then compare one value on the server's user object. For the forgotten password that value is me.Password against "new0701", for the phone change it is me.Phone against "13800000902", and for the changed password it is me.Password against "new0801", which the stored login info must also contain. Each is a true statement about a field, but what a user cares about is whether the next login works.

The gap is easy to see with the reset. Take phone 13800000701 with the old password "abc123" and the new one "new0701". The present lines see the toast, see me.Password equal to "new0701", and finish. If the login screen still sent something stale, or the server's login still accepted "abc123", the test would pass all the same. With the new lines, "abc123" typed into the login screen must leave the user without a session for 2000 ms, and "new0701" must then open MainActivity. Either fault now turns the test red.

The phone change has the same shape with the roles swapped. The password stays "abc123" and the phone moves from 13800000901 to 13800000902. Today only the field is compared. Afterwards the old number with the right password has to be refused, and the new number with that same password has to get in. A lookup that kept the old number alive would slip past the field comparison but not past this.

I want the steps in a few shared helpers and not spelled out in each test, because the same sequence is needed in many places. EnterLogin fills in the phone and password and taps the button without judging the result. LogsIn and LoginRefused build on it and hold the two opposite expectations. OpenLogin covers the step from the welcome screen to the login screen.

LogsIn waits for more than the screen. MainActivity shows that the app moved on, but I also want the server to hold a session for the user, the stored LoginXmUserId to be this user's id, and the stored login info to be non-empty. Each goes through Until, since they probably do not all settle at the moment the screen changes, and a failure then comes with the screen dump.

LoginRefused is harder, because it asserts that something does not happen. The cancelled-login test already has a pattern for this: wait 2000 ms and require that WaitFor returns false. I follow it but watch the server's Sessions instead of LoginXmUserId. I do not know whether logging out clears that stored id, and if it lingered, a refusal after a logout would fail for the wrong reason. The session is known to go away, since the logout test already waits for that.

A negative wait can pass emptily, for example if the button did nothing at all. I do not want to pin an error text for a wrong password, because no neighbouring line establishes what the login screen says in that case. Instead, each refusal is followed by a successful login on the same screen through the same EnterLogin. If the form were dead, the second half would fail, so the pair proves more than either part alone.

To reach the login screen after a password or phone change, the signed-in user has to log out first. The settings test already holds that sequence, with its two dialogs, the single remaining activity, the vanished session and the cleared login info. I move it whole into SignOut, so no check is lost and every test that logs out gets all of them. The comment in that test that speaks of the check below then has to point at SignOut.

The settings test currently ends once auto-login fails after the logout. That leaves open whether the account can come back at all. I let it log in again with "abc123" and require auto-login to succeed, so the failure before it is shown to come from the logout and not from a broken account. The auto-login test gets the same ending: after the login elsewhere clears the stored info, logging in here must make auto-login work again.

The cancelled login deserves a follow-up too. It shows that Back during a busy server logs nobody in, but a cancelled request could leave the screen or the app's state stuck. Logging in properly straight afterwards, on that same screen, settles this. The cancelled request may have reached the server, so I rely there on MainActivity and the stored id more than on the session.

Two cases are missing altogether. One is an ordinary wrong password, which I try both with a made-up value, "abc999", and with another account's real password, "xyz789"; neither may create a session for either account or record a device. The other is a second account on a device the first has just left, where the stored id, the session and auto-login must all belong to the newcomer.

The SMS login test also gets a sharper middle. At present a wrong code only has to show its message. I add that the user has no session at that point and that "another-phone" is still the only recorded device. The final check that a new device was recorded then really speaks about the right code, because the wrong one is shown to have recorded nothing.

Some things rest on behaviour that has to be checked when the tests run. Logging in again with an account from SignIn probably needs no SMS code, because this device should count as known or the account as having none. Typing into a filled field should replace its text, as the retyped code in the SMS login test already assumes. I do not wait for the push link after these extra logins, so the limit on quick reconnects does not matter to them.

The cost is a little time: every refusal takes its full 2000 ms, and there are six of them. That is acceptable for device tests, and a shorter wait would weaken the claim. What has to be pinned is the pair in each case: for 13800000801, "abc123" refused and then "new0801" accepted, and for the sign-up, "pw0602" accepted after a logout, so that the password chosen on the form is the one that works later.

@@ -5,7 +5,8 @@
  * Type, View), and every wait goes through Until, which fails with a dump of the current screen.
  * Results are read back from AppHost.State (users, sessions, SMS codes, push hub) and from the
  * app's stored preferences. Tests that log in and then need the push link call PushPause first, so
- * the push service does not drop the reconnect.
+ * the push service does not drop the reconnect. A changed account is also proven by logging in with
+ * it: LogsIn and LoginRefused drive the login screen, and SignOut clears the way for them.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,64 @@
             // The wait stops once 3000 ms have passed since LastConTime, or after 4000 ms at most;
             // its result is not asserted, so the test goes on in either case.
             Device.WaitFor(() => (DateTime.UtcNow - XmMessageClient.Instance.LastConTime).TotalMilliseconds > 3000, 4000);
+        }
+
+        /// <summary>The login info the app keeps for auto-login; null or empty when there is none.</summary>
+        static string StoredLogin() { return ComponentManager.PreferenceProviderInstance().GetString("LastLoginInfo"); }
+
+        /// <summary>Goes from the welcome screen to the login screen.</summary>
+        static void OpenLogin()
+        {
+            Tap(Resource.Id.btn_login);
+            On<Activity_Login_Act>();
+        }
+
+        /// <summary>Fills in the login screen and submits it; the outcome is left to the caller.</summary>
+        static void EnterLogin(string phone, string password)
+        {
+            Type(Resource.Id.etphone, phone);
+            Type(Resource.Id.etpwd, password);
+            Tap(Resource.Id.btn_login);
+        }
+
+        /// <summary>
+        /// From the login screen: these details open main, and both the server and the app's stored
+        /// preferences know the user afterwards. Does not wait for the push link.
+        /// </summary>
+        static void LogsIn(long userId, string phone, string password)
+        {
+            EnterLogin(phone, password);
+            On<MainActivity>();
+            Until(() => AppHost.State.Sessions.ContainsValue(userId));
+            Until(() => ComponentManager.PreferenceProviderInstance().GetInt64("LoginXmUserId", 0) == userId);
+            Until(() => !string.IsNullOrEmpty(StoredLogin()));
+        }
+
+        /// <summary>
+        /// From the login screen, with the user logged out: these details give the user no session
+        /// within 2 s, and the login screen stays. Callers follow it with LogsIn, which shows that
+        /// the screen was working.
+        /// </summary>
+        static void LoginRefused(long userId, string phone, string password)
+        {
+            EnterLogin(phone, password);
+            Assert.False(Device.WaitFor(() => AppHost.State.Sessions.ContainsValue(userId), 2000), phone + " was logged in");
+            Assert.IsType<Activity_Login_Act>(Device.Current);
+            Assert.True(string.IsNullOrEmpty(StoredLogin()), "a refused login was stored");
+        }
+
+        /// <summary>From the settings screen: logs the user out, which ends on the welcome screen.</summary>
+        static void SignOut(long userId)
+        {
+            // Signing out goes through two dialogs, one choosing "log out" and one confirming it.
+            Tap(Resource.Id.layoutsignout);
+            Device.TapDialogButton("退出当前账号");
+            Device.TapDialogButton("退出");
+            On<Activity_Base_Act>();
+            Assert.Single(Device.Activities);
+            // The server session and the stored login info are both removed.
+            Until(() => !AppHost.State.Sessions.ContainsValue(userId));
+            Until(() => string.IsNullOrEmpty(StoredLogin()));
         }
 
         [Fact]
@@ -194,6 +253,9 @@
             Type(Resource.Id.etcode, code == "000000" ? "000001" : "000000");
             Tap(Resource.Id.btn_login);
             Shows("#tverror \"验证码错误\"");
+            // The wrong code gives no session and does not record this device.
+            Assert.False(AppHost.State.Sessions.ContainsValue(me.Id));
+            Assert.Equal("another-phone", Assert.Single(me.Devices));
             Type(Resource.Id.etcode, code);
             Tap(Resource.Id.btn_login);
             On<MainActivity>();
@@ -224,6 +286,25 @@
             // WaitFor returning false is the expected outcome.
             Assert.False(Device.WaitFor(() => ComponentManager.PreferenceProviderInstance().GetInt64("LoginXmUserId", 0) == me.Id, 2000));
             Assert.IsType<Activity_Login_Act>(Device.Current);
+            // The cancelled attempt must not get in the way of a second one on the same screen.
+            LogsIn(me.Id, "13800000402", "abc123");
+        }
+
+        [Fact]
+        public void Login_with_a_wrong_password_is_refused_and_the_right_one_still_works()
+        {
+            var me = AppHost.State.AddUser("13800000403", "abc123", "n0403");
+            var other = AppHost.State.AddUser("13800000404", "xyz789", "n0404");
+            Device.Start(typeof(Activity_Base_Act));
+            OpenLogin();
+            LoginRefused(me.Id, "13800000403", "abc999");
+            // A password that is right for another account opens neither of the two.
+            LoginRefused(me.Id, "13800000403", "xyz789");
+            Assert.False(AppHost.State.Sessions.ContainsValue(other.Id));
+            // A refused login must not make this device a known one.
+            Assert.Empty(me.Devices);
+            LogsIn(me.Id, "13800000403", "abc123");
+            Assert.Single(Device.Activities);
         }
 
         [Fact]
@@ -240,7 +321,12 @@
             Assert.Equal(Obvono.Shared.Core.ErrorCode.LoginOnOther, again.ErrorCode);
             // Clearing the stored login info is waited for, because it may finish after AutoLogin
             // returns.
-            Until(() => string.IsNullOrEmpty(ComponentManager.PreferenceProviderInstance().GetString("LastLoginInfo")));
+            Until(() => string.IsNullOrEmpty(StoredLogin()));
+
+            // Logging in here again takes the account back, and auto-login works once more.
+            Device.Start(typeof(Activity_Login_Act));
+            LogsIn(me.Id, "13800000501", "abc123");
+            Assert.True(users.AutoLogin().GetAwaiter().GetResult().Successed);
         }
 
         [Fact]
@@ -299,6 +385,12 @@
             // happened.
             Assert.True(AppHost.State.Objects.ContainsKey(me.HeadImg), me.HeadImg);
             Online(me.Id);
+
+            // The password chosen on the sign-up form is the one that logs in later.
+            Device.Start(typeof(activity_set));
+            SignOut(me.Id);
+            OpenLogin();
+            LogsIn(me.Id, "13800000602", "pw0602");
         }
 
         [Fact]
@@ -321,6 +413,9 @@
             Shows("#etphone \"13800000701\"");
             Toasted("请使用新密码登录");
             Assert.Equal("new0701", me.Password);
+            // The forgotten password is dead, and the new one opens the account.
+            LoginRefused(me.Id, "13800000701", "abc123");
+            LogsIn(me.Id, "13800000701", "new0701");
         }
 
         [Fact]
@@ -370,7 +465,14 @@
             Toasted("密码修改成功");
             Assert.Equal("new0801", me.Password);
             // The stored login info is rewritten with the new password.
-            Assert.Contains("new0801", ComponentManager.PreferenceProviderInstance().GetString("LastLoginInfo"));
+            Assert.Contains("new0801", StoredLogin());
+
+            // After a logout only the new password gets back in.
+            Device.Start(typeof(activity_set));
+            SignOut(me.Id);
+            OpenLogin();
+            LoginRefused(me.Id, "13800000801", "abc123");
+            LogsIn(me.Id, "13800000801", "new0801");
         }
 
         [Fact]
@@ -399,6 +501,13 @@
             On<activity_accountwithsafe>();
             Toasted("绑定成功");
             Assert.Equal("13800000902", me.Phone);
+
+            // The password is unchanged, but it now belongs to the new phone only.
+            Device.Start(typeof(activity_set));
+            SignOut(me.Id);
+            OpenLogin();
+            LoginRefused(me.Id, "13800000901", "abc123");
+            LogsIn(me.Id, "13800000902", "abc123");
         }
 
         [Fact]
@@ -406,7 +515,7 @@
         {
             var me = AppHost.SignIn("13800001001");
             // Main is started under settings, so the sign-out must close both activities; the
-            // single-activity check below depends on this.
+            // single-activity check in SignOut depends on this.
             Device.Start(typeof(MainActivity));
             Device.Start(typeof(activity_set));
             Tap(Resource.Id.layoutguide);
@@ -416,17 +525,32 @@
             // true.
             Assert.True(ComponentManager.PreferenceProviderInstance().GetBool("IsNewReg", me.Id));
 
-            // Signing out goes through two dialogs, one choosing "log out" and one confirming it.
-            Tap(Resource.Id.layoutsignout);
-            Device.TapDialogButton("退出当前账号");
-            Device.TapDialogButton("退出");
-            On<Activity_Base_Act>();
+            SignOut(me.Id);
+            // With the session and the stored login info gone, auto-login has nothing to use.
+            Assert.False(BusinessManager.UserServiceInstance().AutoLogin().GetAwaiter().GetResult().Successed);
+
+            // The account itself is untouched: logging in by hand brings auto-login back.
+            OpenLogin();
+            LogsIn(me.Id, "13800001001", "abc123");
+            Assert.True(BusinessManager.UserServiceInstance().AutoLogin().GetAwaiter().GetResult().Successed);
+        }
+
+        [Fact]
+        public void Another_account_takes_over_the_device_after_the_first_logs_out()
+        {
+            var first = AppHost.SignIn("13800001003");
+            var second = AppHost.State.AddUser("13800001004", "xyz789", "n1004");
+            Device.Start(typeof(activity_set));
+            SignOut(first.Id);
+            OpenLogin();
+            // The password of the account that just left does not open the second one.
+            LoginRefused(second.Id, "13800001004", "abc123");
+            LogsIn(second.Id, "13800001004", "xyz789");
             Assert.Single(Device.Activities);
-            // The server session and the stored login info are both removed, so a later auto-login
-            // has nothing to use.
-            Until(() => !AppHost.State.Sessions.ContainsValue(me.Id));
-            Until(() => string.IsNullOrEmpty(ComponentManager.PreferenceProviderInstance().GetString("LastLoginInfo")));
-            Assert.False(BusinessManager.UserServiceInstance().AutoLogin().GetAwaiter().GetResult().Successed);
+            // Auto-login now works for the second account and does not revive the first.
+            Assert.True(BusinessManager.UserServiceInstance().AutoLogin().GetAwaiter().GetResult().Successed);
+            Assert.True(AppHost.State.Sessions.ContainsValue(second.Id));
+            Assert.False(AppHost.State.Sessions.ContainsValue(first.Id));
         }
 
         [Fact]
